The legend loses colors when its color map has more entries than fit at full band height. Every band gets the height of a 10-point label, so the bands at the end of the map run past the bottom of the bitmap and are cut off without any sign that they are missing. A key that omits part of its scale misleads the reader. Every color should be visible whenever there is room below the headings, with labels that stay legible and do not collide. Legends whose bands already fit should look as they do now.

The band height today comes from one measurement: rectH is the height of the sample text "0.12" in _f10. The loop then paints one band per entry of _cm, each rectH tall, and moves vPos down by that amount. Nothing in this calculation looks at size.Height or at how many colors there are. The comment above the measurement says as much: anything past Height is clipped by the bitmap.

The clipping is silent, and it always hits the same end of the map, because the bands are painted in index order. The user sees a legend that looks complete but stops early, while the model can still be drawn in the missing colors. This is an ordinary situation: one presenter in the program builds a Legend from a map of 21 colors with a width and height of its own choosing, and then gives it a subheading, which takes away more of the space.

Take a bitmap 300 pixels high, with vPos at 32 when the bands start and a sample height of 17. Those last two are assumed figures, since the real ones depend on the font and resolution. With 21 colors the bands need 357 pixels. Index 15 starts at 287 and would end at 304, so it is cut, and indexes 16 to 20 start at 304 or lower and never appear. Five colors are gone and a sixth is damaged.

The fix belongs where rectH is decided. I take the space from vPos down to size.Height - 1, so that the outline of the last band can still land on the last pixel row. If all the bands fit there at the sample height, that height stands. If they do not, the space is divided evenly by the number of colors. In the example there are 267 pixels, and 267 / 21 gives bands of about 12.7 pixels, so all 21 are on the bitmap.

I considered making the bitmap taller instead. The caller passes the width and height, and the billboard probably takes its place in the scene from them, so growing it would push the legend over other content. Dropping or merging colors would just be another way of leaving parts of the scale out. Shrinking the bands keeps the requested size and keeps every color.

Shorter bands alone would leave the 10-point labels overlapping each other, so the label font has to follow. I scale it by the ratio of the new band height to the sample height, which gives about 7.5 points in the example. That has to stop somewhere, because text of two points is no use to anyone. I set the floor at 6 points, which is a judgement about legibility and not something that follows from the code.

Once the floor applies, a label is taller than its band, so not every band can carry one. I label one band in every group, where the group size is the label height divided by the band height, rounded up. The labeled band sits at the middle of its group, so the first label does not climb into the headings. A band too close to the end for its label to fit stays unlabeled, which keeps the last label on the bitmap. In an extremely short strip this can mean no label at all, and I accept that: the colors still show.

With 100 colors in the same 267 pixels, each band is 2.67 pixels tall. The scaled font would be about 1.6 points, so 6 is used. If such a label measures 11 pixels, the group size is 5 and the labels go to indexes 2, 7, 12 and so on up to 97, which is 20 labels. Under the present lines the same map shows only its first 15 bands whole and part of the sixteenth.

A label that is taller than its band also exposes a problem with the drawing order. At present each band is filled and labeled in the same pass, so the next band's fill would paint over the lower part of the previous label. I therefore paint all the bands first and write the labels in a second pass, starting again from the same top. Each label is centered on its own band. The text color still comes from inverting that band's color, and neighboring bands in a color map are usually close enough for the contrast to hold.

The outlines need attention too. A black line around every band is fine at 17 pixels, but at two or three pixels it covers much of the color, and at one pixel the legend would be a black block. Below 4 pixels I draw a single outline around the whole strip instead. Bands of 4 pixels or more keep their own outlines as now.

When the bands do fit, the result should not move. With 10 colors the need is 170 pixels against 267, so rectH stays 17, the font is _f10 itself, every index is labeled, and the centering offset is zero because band and label heights are equal. If the headings leave no space at all, I treat the number of bands as zero. That avoids a negative height and a division by zero, and nothing is lost, since those bands would fall outside the visible area anyway. An empty map takes the same safe path. The scaled font is created for a single repaint, so it is disposed when the labels are done, while _f10 is left alone.

A test should render a legend with more colors than fit and check that the last color of the map appears near the bottom of the bitmap. A second should use a map that fits and check that the bands keep the sample height. It is also worth covering a map of a few hundred colors, to see that the strip is not solid black, and a bitmap so short that there is no space for bands, to see that it renders without an exception.

@@ -1,11 +1,14 @@
 /*
  * Renders a color map key into a bitmap billboard: an optional heading and subheading, then one
- * filled band per map color labeled with that color's mean value. Color map changes only set a
+ * filled band per map color labeled with that color's mean value. Bands shrink when the map has
+ * too many colors for full-height bands, and when they get very thin only some of them are
+ * labeled. Color map changes only set a
  * flag. The bitmap is regenerated in PreDrawGeometry, and only after the base preparation
  * succeeds.
  */
 using OpenTK;
 using OpenTK.Graphics;
+using System;
 using System.ComponentModel;
 using FenleLio.Framework;
 using System.Drawing;
@@ -24,6 +27,15 @@
         Font _f16 = new Font(SystemFonts.CaptionFont.FontFamily, 16);
         Font _f12 = new Font(SystemFonts.CaptionFont.FontFamily, 12);
         Font _f10 = new Font(SystemFonts.CaptionFont.FontFamily, 10);
+        /// <summary>
+        /// Smallest label font size in points. Thinner bands share labels instead.
+        /// </summary>
+        const float MinLabelSize = 6;
+        /// <summary>
+        /// Bands thinner than this many pixels are not outlined one by one, because the outlines
+        /// would hide their colors.
+        /// </summary>
+        const float MinOutlinedBandHeight = 4;
 
         public Legend(int width, int height, ColorMap cm) : base(null, new Bitmap(width, height))
         {
@@ -79,17 +91,51 @@
                 }
 
                 SolidBrush br = new SolidBrush(Color.White);
-                // Every band is as tall as a short sample label in the 10-point font. With N
-                // colors the bands take N times that height below the headings, and anything past
-                // Height is clipped by the bitmap.
-                float rectH = g.MeasureString("0.12", _f10, w, stringFormat).Height;
-                string dimName = _cm.Unit?.DimensionName;
-                string format;
-                for (int ii = 0; _cm.Count != ii; ii++)
+                // A band is as tall as a short sample label in the 10-point font, or less if the
+                // bands would not all fit below the headings at that height. The outline of the
+                // last band may use the last pixel row.
+                float labelH = g.MeasureString("0.12", _f10, w, stringFormat).Height;
+                float available = size.Height - 1 - vPos;
+                int count = available > 0 ? _cm.Count : 0;
+                float rectH = FitBandHeight(labelH, available, count);
+                Font labelFont = _f10;
+                int labelStep = 1;
+                if (rectH < labelH)
+                {
+                    float labelSize = _f10.SizeInPoints * rectH / labelH;
+                    labelFont = new Font(_f10.FontFamily, Math.Max(labelSize, MinLabelSize));
+                    labelH = g.MeasureString("0.12", labelFont, w, stringFormat).Height;
+                    if (labelSize < MinLabelSize)
+                    {
+                        labelStep = Math.Max(1, (int)Math.Ceiling(labelH / rectH));
+                    }
+                }
+
+                float bandsTop = vPos;
+                bool outlineBands = rectH >= MinOutlinedBandHeight;
+                for (int ii = 0; count != ii; ii++)
                 {
                     br.Color = _cm[ii];
                     g.FillRectangle(br, pad, vPos, w, rectH);
-                    g.DrawRectangle(Pens.Black, pad, vPos, w, rectH);
+                    if (outlineBands)
+                    {
+                        g.DrawRectangle(Pens.Black, pad, vPos, w, rectH);
+                    }
+                    vPos += rectH;
+                }
+                if (!outlineBands)
+                {
+                    g.DrawRectangle(Pens.Black, pad, bandsTop, w, vPos - bandsTop);
+                }
+
+                // The labels come after all the bands, since a label can be taller than its band
+                // and the next band would paint over it.
+                vPos = bandsTop;
+                string dimName = _cm.Unit?.DimensionName;
+                string format;
+                for (int ii = 0; count != ii; ii++)
+                {
+                    br.Color = _cm[ii];
                     double val = _cm.GetMeanValueForColor(ii);
 
                     if (!string.IsNullOrEmpty(dimName))
@@ -102,15 +148,41 @@
                     {
                         format = val.ToGlobalizedString();
                     }
-                    // XOR with 0xFFFFFF inverts red, green and blue but keeps alpha, so the label
-                    // contrasts with its band: 0xFF336699 becomes 0xFFCC9966.
-                    br.Color = Color.FromArgb(0xFFFFFF ^ br.Color.ToArgb());
-                    g.DrawString(format, _f10, br, midPos, vPos, stringFormat);
+                    if (IsLabeled(ii, count, labelStep))
+                    {
+                        // XOR with 0xFFFFFF inverts red, green and blue but keeps alpha, so the
+                        // label contrasts with its band: 0xFF336699 becomes 0xFFCC9966.
+                        br.Color = Color.FromArgb(0xFFFFFF ^ br.Color.ToArgb());
+                        g.DrawString(format, labelFont, br, midPos, vPos + (rectH - labelH) / 2, stringFormat);
+                    }
                     vPos += rectH;
+                }
+                if (labelFont != _f10)
+                {
+                    labelFont.Dispose();
                 }
                 g.Flush();
             }
             return bm;
+        }
+
+        /// <summary>
+        /// Returns the preferred band height if all bands fit at that height, otherwise an equal
+        /// share of the available height.
+        /// </summary>
+        static float FitBandHeight(float preferred, float available, int count)
+        {
+            return count * preferred > available && count > 0 ? available / count : preferred;
+        }
+
+        /// <summary>
+        /// Picks the middle band of every group of step bands, as long as a label centered on it
+        /// ends above the bottom of the last band.
+        /// </summary>
+        static bool IsLabeled(int index, int count, int step)
+        {
+            int half = step / 2;
+            return index % step == half && index + half < count;
         }
 
         public string Heading { get; set; }
